DayTypeCalendar.GetDayType probably runs once for each recorded usage timestamp, and most timestamps fall on ordinary days. Today each of those pays for two full searches of the group's calendar plus a date conversion, even when the group has no yearly entries or its calendar ends before that day. Ordinary days should skip searches that cannot match, and every date must keep its present day type.

GetDayType first searches the group's SortedList for the exact date. When that misses, it builds the same day in year 3000 with AddYears and searches the list again. Only after both misses does it reach the day of week. A hit on the exact date is cheap, but an ordinary day is a miss and takes the longest route. The usage recorder passes in a timestamp and keeps the result as the measurement day, so this is probably per-record work, and ordinary days are probably most of it.

The list is sorted by date, so its last key already says which searches are pointless. If the day is later than the last key, no exact entry can exist. If the last key is earlier than 1 January 3000, the group has no yearly entries, and neither the AddYears call nor the second search can produce anything. Reading the last key through Keys and Count is an index access, not a search, so the check costs far less than what it saves. I could remember results per day or keep a separate list of yearly entries, but HolidayTable is public and can be altered directly, so any second copy could go stale. Reading the last key on every call always reflects the current contents.

Take a group holding only 2024-12-25 and 2025-01-01. For 2024-11-12 10:15 the present lines search for that moment, build 3000-11-12 10:15, search again and fall through to the day of week. With the change the first search still runs, because the day is before 2025-01-01, but the yearly step is skipped. For 2025-03-15 both searches run today and neither will run afterwards. The outcome is the day of week in all these cases. If the group also holds 3000-12-25 with value 4, then 2024-12-25 at midnight in a year without its own entry would give 4 either way; here its exact entry still wins, since that search stays first.

The boundaries need care. The exact search must still run when the day equals the last key, so that comparison is inclusive, and so is the one against 1 January 3000, since a yearly New Year entry may be the only one. An empty list has no last key, so it has to go straight to the day of week, which it reaches now only after both searches miss. Full DateTime comparison and the move of February 29 to February 28 stay as they are. The shortcut relies on ascending order, which the default comparer gives; a caller that put in a list with a reversed comparer would break it, which I consider unlikely but worth checking.

Tests should pin the results and not the speed: a day equal to the last key, a day after it, a group whose only entry is 3000-01-01, February 29 against a 3000-02-28 entry, an exact entry overriding a yearly one, and an empty group list.

@@ -24,6 +24,9 @@
     /// column 0 to the day-type byte from column 1.
     /// </summary>
     public SortedList<int, SortedList<DateTime, byte>> HolidayTable = new SortedList<int, SortedList<DateTime, byte>>();
+
+    // Yearly entries are stored under year 3000, so a group whose last key is earlier has none.
+    private static readonly DateTime firstYearlyDay = new DateTime (3000, 1, 1);
 
     public DayTypeCalendar ()
         {            
@@ -105,20 +108,31 @@
             return ret;
             }
 
-        // Keys compare as full DateTime values, so a day that carries a time of day matches only
-        // an entry with that same time.
-        if (dtbd.TryGetValue (day, out ret))
+        int count = dtbd.Count;
+
+        if (count > 0)
             {
-            return ret;
-            }
+            // The keys are in ascending order, so the last one tells which searches can match.
+            DateTime lastKey = dtbd.Keys[count - 1];
 
-        // Yearly entries are stored under year 3000, so 2024-12-25 is looked up as 3000-12-25;
-        // February 29 becomes February 28, because 3000 is not a leap year.
-        DateTime repeatDay = day.AddYears(3000 - day.Year);
+            // Keys compare as full DateTime values, so a day that carries a time of day matches
+            // only an entry with that same time.
+            if (day <= lastKey && dtbd.TryGetValue (day, out ret))
+                {
+                return ret;
+                }
 
-        if (dtbd.TryGetValue (repeatDay, out ret))
-            {
-            return ret;
+            // 2024-12-25 is looked up as 3000-12-25; February 29 becomes February 28, because
+            // 3000 is not a leap year.
+            if (lastKey >= firstYearlyDay)
+                {
+                DateTime repeatDay = day.AddYears(3000 - day.Year);
+
+                if (dtbd.TryGetValue (repeatDay, out ret))
+                    {
+                    return ret;
+                    }
+                }
             }
 
 
